When several budget loads overlap, for example after quickly switching projects, a slow earlier one can finish last and leave the tree showing budgets that do not belong to the selected project. Only the latest load should fill the tree or report and log a failure.

LoadData is async void, so each call reads slke_parent.EditValue, starts a request and hands control back while the answer is on its way. Nothing stops a second call from starting in the meantime, and after the await the only questions asked before binding are whether _cts has been cancelled and whether the service reported success. That source belongs to the whole control, so it says nothing about whether the result still matches the selection. Whichever response arrives last wins.

Say project A is selected, then project B, and A's answer takes longer. Today B's budgets are bound first, then A's call resumes, passes the token check and binds A's budgets under a selector that shows B. If A's call fails instead, the user gets an error dialog about a load that no longer matters. With a running number, A's call holds 1 and B's holds 2; when A resumes it finds _loadVersion at 2 and returns before looking at the result, and if it throws, the catch leaves before the dialog and the log entry.

Comparing projectId with the current EditValue after the await would cover the project switch, but not two loads of the same project, such as a refresh still pending when a later reload begins. There the older list could still replace the newer one. Cancelling the earlier request would need a token source per load beside the shared one, which is more machinery than this needs. A plain int is enough because the calls start, and their continuations should resume, on the UI thread.

The number has to be taken before the try so that the catch can read it too. An outdated load still runs its finally block, so closing the wait form works as it does now. A single load keeps its number throughout and behaves as before. A test should complete two overlapping requests in reverse order and check that the second result stays in the tree, then make the first one fail and check that no error appears.

@@ -44,6 +44,8 @@
         RepositoryItemurp_ActionButtonEditRepository repo = new RepositoryItemurp_ActionButtonEditRepository();
         // Thêm cancellation token
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Number of the most recent LoadData call; a call holding a smaller number is outdated.
+        private int _loadVersion;
 
         public uc_Budget()
         {
@@ -136,10 +138,12 @@
         /// and binds them to the tree. A false success flag is turned into an exception so it
         /// reaches the error message and the log. The finally block closes the wait form on every
         /// path, including the one opened by btn_SaveSort_Click. LoadData is async void, so its
-        /// callers continue before the data arrives.
+        /// callers continue before the data arrives and several loads can overlap. Only the most
+        /// recent load binds its result or reports an error; outdated ones end quietly.
         /// </summary>
         private async void LoadData()
         {
+            int version = ++_loadVersion;
             try
             {
                 Guid? projectId = slke_parent.EditValue;
@@ -148,6 +152,9 @@
                 // The token is checked again after the await because the control may have been
                 // disposed while the request ran.
                 _cts.Token.ThrowIfCancellationRequested();
+                // A newer load has started meanwhile, possibly for another project, so this result
+                // must not replace the newer one.
+                if (version != _loadVersion) return;
                 if (!res.MESSAGE_TYPECODE)
                 {
                     throw new Exception("Lỗi lấy dữ liệu từ server");
@@ -161,9 +168,9 @@
             { return; }
             catch (Exception ex)
             {
-                // The control can be disposed during the await; in that case no dialog is shown
-                // for a form that is already gone.
-                if (IsDisposed) return;
+                // The control can be disposed or a newer load started during the await; in both
+                // cases no dialog is shown, because the failure no longer concerns the user.
+                if (IsDisposed || version != _loadVersion) return;
                 var err = CusLogHelper.GetLogStringFromException(ex);
                 MessageShower.ShowError($"Lỗi tải thông tin Dự án!\r\n{err}");
                 Logging.Error(err);
